Starting the shield powerup does not bring the shield up: its meshes stay hidden and neither its Start nor its Middle clip plays. Ending it works only if some animation happens to be running, and a slow frame can skip the moment when the shield should disappear. It should rise, loop while held, then play End, hide and signal once. Starting it during End should bring it back and drop that pending signal; starting it while up should do nothing. Ending one that is up must always reach the signal. setInactive should reset it silently. Speedup must behave as it does now.

The class has three clip names for the shield, Start, Middle and End, but only End is ever played by the shield code I am working on. animationStart makes sure the object is active, turns the emitters on and sets two emitter flags. That is enough for Speedup, which is made of particles, but the shield is made of meshes, and the header says those are hidden at Init. So a started shield is an active object with nothing to look at.

The end of the cycle depends on that missing beginning. The Shield case in animationFinished plays End only when anim.isPlaying is true, and nothing in animationStart makes it true. Unless a clip is started some other way, for instance by an animation set to play automatically, the request to finish falls through. The meshes are not touched and powerupAnimationEndSignal is never dispatched, so anything waiting for that signal waits forever.

There is a second gap in the per-frame check. isElapsed compares the clip's time with its length minus 0.2 seconds. A clip that plays once stops at its end and goes back to time 0, so the check only succeeds if a frame lands inside the last 0.2 seconds. When a frame jumps over that window, the comparison goes back to false and _shieldMeshRenderer stays true with nothing left to satisfy it.

Take an End clip one second long, which gives a threshold of 0.8. If one frame sees it at 0.7 and the next frame is 0.4 seconds later, the clip has already stopped and its time reads 0. Today 0 >= 0.8 is false on that frame and on every later one, so the shield stays up and no signal goes out. With the new check, a clip that is no longer playing counts as finished, so that same frame hides the meshes and dispatches. If the second frame lands at 0.85 instead, both versions finish there.

The root cause is that one boolean stands for a cycle that has four states. It can say that End was requested, but not that the shield is rising or being held, so animationFinished has to guess from isPlaying. I replace it with a small private enum, ShieldPhase, holding Hidden, Starting, Holding and Ending. Adding a second and third boolean would be the smaller step, but it would allow combinations that mean nothing, and each method would have to clear the right ones.

For a fresh start the shield shows its meshes, rewinds its animation and plays Start. Suppose Start is 0.5 seconds long. At 0.3 seconds the existing margin says it is finished, and Middle fades in across the remaining 0.2 seconds. Using a plain Play there would cut the tail of Start off, which is why I use CrossFade with the same margin and give that number one name. Middle is set to loop, because how long a shield is held is not known in advance.

I considered PlayQueued for the step from Start to Middle, since it needs no per-frame work. Unity plays a queued clip through a cloned state, though, which makes the looping setting and any question about what is playing harder to get right. Update already looks at the shield every frame, so letting it move Starting to Holding costs little and keeps all transitions in one place. checkHideAnimation becomes updatePowerups, because hiding is no longer all it does.

Repeated starts need a decision. If the shield is already rising or held, a second start leaves it alone, so the rise does not replay in the middle of use. If End is playing, a start brings the shield back, and the signal for the interrupted end is not sent, because the shield has not ended. Today a start during End leaves the flag set, so the shield disappears moments after being asked for.

Finishing now goes by the phase. A shield that is up plays End even if no clip is running at that moment, which can happen when the prefab has no Middle clip. I keep the present behaviour for a shield whose animation was started outside this class: if isPlaying is true while the phase is Hidden, End still plays and the signal still follows. If nothing is up and nothing is playing, the call still does nothing. A second finish during End is ignored, which leaves the running clip and its single signal alone.

Missing clips should not leave the cycle stuck either. I can't assume that every shield prefab has all three, since Start and Middle have had no user here. Without Start the shield goes directly to Holding; without Middle it simply stays shown; without End it hides and signals immediately. The helper that plays a clip reports whether it could, so these fallbacks stay short.

When the shield finishes, the order matters. The phase is set to Hidden, the meshes are switched off and the animation is stopped before the signal is dispatched. A listener that responds by starting a new shield therefore finds a clean state, and its new Start clip is not stopped behind its back. Stopping the animation also drops the last 0.2 seconds of End, which nobody sees because the meshes are already off.

setInactive needs the same cleanup. At present it deactivates the object and leaves the flag as it was, so a shield switched off during End carries a stale request into its next activation. With phases that would be worse: a shield switched off while held would still count as up, and the next start would be ignored. So I hide and reset it before SetActive(false), and send no signal, because the powerup is being shut down rather than finishing. A shield already at Hidden is only deactivated, as now.

PlayerController calls Update and setInactive, and starts and finishes only Speedup. For Speedup the new branch in animationStart is skipped, and its case in animationFinished still stops emission, sets the emitter flags and dispatches immediately. No public name or signature changes. Whatever starts the shield should be checked once for code that already switches its meshes on by hand; that would probably be redundant now, but harmless.

Tests need a scene object with a shield child and short clips. They should pin that a start shows the meshes and reaches a looping Middle, that a finish from either Starting or Holding gives exactly one signal and hidden meshes, and that a frame longer than the remaining End clip still finishes. A start during End should produce no signal until the next finish, and setInactive while held should produce none and allow a full rise afterwards. One Speedup case should confirm that its signal still arrives inside the animationFinished call.

@@ -1,9 +1,9 @@
 /*
  * Drives the visuals for the Shield and Speedup powerups. Init finds them in the scene by name,
  * hides the shield meshes, stops the speedup emitters and records them. animationStart shows a
- * powerup and starts emitting. animationFinished either plays the shield's End clip or stops
- * speedup emission and signals the end at once. Update watches the shield's End clip and hides the
- * meshes and signals when it nearly finishes.
+ * powerup and starts emitting; the shield also plays its Start clip. animationFinished either plays
+ * the shield's End clip or stops speedup emission and signals the end at once. Update moves the
+ * shield from Start to a looping Middle, and hides the meshes and signals when End nearly finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +17,26 @@
 	private string FIRST_ANIMATION = "Start";
 	private string SECOND_ANIMATION = "Middle";
 	private string THIRD_ANIMATION = "End";
+	// Seconds before its end at which a clip counts as finished. Middle fades in over the same time.
+	private float CLIP_END_MARGIN = 0.2f;
 	
 	private bool _emitterIsAnimating = false;
 	private bool _emitterStart = false;
 	private float _emitterEndTime = 0.0f;
 
 	/// <summary>
-	/// Set when the shield's End clip starts. checkHideAnimation clears it, so the end signal goes
-	/// out only once.
+	/// Where the shield is in its cycle. The end signal goes out only on the way from Ending to
+	/// Hidden, so it is sent once per cycle.
 	/// </summary>
-	private bool _shieldMeshRenderer = false;
+	private enum ShieldPhase
+	{
+		Hidden,
+		Starting,
+		Holding,
+		Ending
+	}
+
+	private ShieldPhase _shieldPhase = ShieldPhase.Hidden;
 
 	public PowerUpAnimations()
 	{
@@ -40,7 +50,7 @@
 
 	public void Update()
 	{
-		checkHideAnimation ();
+		updatePowerups ();
 	}
 
 	private void getPowerUpFromScene()
@@ -127,6 +137,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a powerup. A shield that is already up is left alone; one that is ending comes back
+	/// and its pending end signal is dropped.
+	/// </summary>
 	public void animationStart(PowerupType type)
 	{
 		if (!PowerupDict [type].activeSelf) 
@@ -136,6 +150,10 @@
 		switchParticleEmitter (type, true);
 		_emitterIsAnimating = true;
 		_emitterStart = true;
+		if (type == PowerupType.Shield)
+		{
+			startShield ();
+		}
 	}
 
 	public void animationFinished(PowerupType type)
@@ -143,14 +161,7 @@
 		switch (type)
 		{
 			case PowerupType.Shield:
-				Animation anim = getPowerUpAnimation(type);
-				// The End clip plays only if a shield animation is already running; otherwise the
-				// meshes are never hidden here.
-				if(anim != null && anim.isPlaying)
-				{
-					anim.Play(THIRD_ANIMATION);
-					_shieldMeshRenderer = true;
-				}
+				endShield ();
 				break;
 			case PowerupType.Speedup:
 				switchParticleEmitter(type, false);
@@ -161,7 +172,89 @@
 		}
 	}
 
-	private void checkHideAnimation()
+	private void startShield()
+	{
+		if (_shieldPhase == ShieldPhase.Starting || _shieldPhase == ShieldPhase.Holding)
+		{
+			return;
+		}
+		Animation anim = getPowerUpAnimation (PowerupType.Shield);
+		if (anim != null)
+		{
+			anim.Rewind ();
+		}
+		switchMeshrenderer (PowerupType.Shield, true);
+		_shieldPhase = ShieldPhase.Starting;
+		if (!playClip (anim, FIRST_ANIMATION))
+		{
+			holdShield (anim);
+		}
+	}
+
+	private void holdShield(Animation anim)
+	{
+		_shieldPhase = ShieldPhase.Holding;
+		// Without a Middle clip the shield just stays shown.
+		if (anim != null && anim[SECOND_ANIMATION] != null)
+		{
+			anim[SECOND_ANIMATION].wrapMode = WrapMode.Loop;
+			anim.CrossFade (SECOND_ANIMATION, CLIP_END_MARGIN);
+		}
+	}
+
+	private void endShield()
+	{
+		Animation anim = getPowerUpAnimation (PowerupType.Shield);
+		// A running animation that was not started here is ended too.
+		bool isUp = _shieldPhase != ShieldPhase.Hidden || (anim != null && anim.isPlaying);
+		if (!isUp || _shieldPhase == ShieldPhase.Ending)
+		{
+			return;
+		}
+		_shieldPhase = ShieldPhase.Ending;
+		if (!playClip (anim, THIRD_ANIMATION))
+		{
+			finishShield (anim);
+		}
+	}
+
+	private void finishShield(Animation anim)
+	{
+		// Hide first: a listener may start the shield again from within the signal.
+		hideShield (anim);
+		PlayerSignals.powerupAnimationEndSignal.dispatch(PowerupType.Shield);
+	}
+
+	private void hideShield(Animation anim)
+	{
+		_shieldPhase = ShieldPhase.Hidden;
+		switchMeshrenderer (PowerupType.Shield, false);
+		if (anim != null)
+		{
+			anim.Stop ();
+		}
+	}
+
+	private void advanceShield()
+	{
+		Animation anim = getPowerUpAnimation (PowerupType.Shield);
+		if (_shieldPhase == ShieldPhase.Starting && isElapsed (anim, FIRST_ANIMATION))
+		{
+			holdShield (anim);
+		}
+		else if (_shieldPhase == ShieldPhase.Ending && isElapsed (anim, THIRD_ANIMATION))
+		{
+			finishShield (anim);
+		}
+	}
+
+	private bool playClip(Animation anim, string clip)
+	{
+		// False when the clip is missing, so that the caller can skip to the next phase.
+		return anim != null && anim[clip] != null && anim.Play (clip);
+	}
+
+	private void updatePowerups()
 	{
 		foreach (PowerupType type in PowerupDict.Keys) 
 		{
@@ -170,14 +263,7 @@
 				switch (type)
 				{
 					case PowerupType.Shield:
-						Animation anim = getPowerUpAnimation(type);
-						if (isElapsed(anim, THIRD_ANIMATION)&& _shieldMeshRenderer)
-						{
-							// The assignment clears the flag and passes false, hiding the meshes
-							// in one step.
-							switchMeshrenderer(type, _shieldMeshRenderer = false);
-							PlayerSignals.powerupAnimationEndSignal.dispatch(type);
-						}	
+						advanceShield ();
 						break;
 					case PowerupType.Speedup:
 						break;
@@ -188,8 +274,13 @@
 
 	private bool isElapsed(Animation anim, string animPref)
 	{
-		// Counts as finished 0.2 s before the clip's end.
-		return anim[animPref].time >= (anim[animPref].length - 0.2f);
+		// A clip that ran out between two frames has stopped and may be back at time 0, so a
+		// stopped clip counts as finished too.
+		if (!anim.IsPlaying (animPref))
+		{
+			return true;
+		}
+		return anim[animPref].time >= (anim[animPref].length - CLIP_END_MARGIN);
 	}
 
 	public void setInactive()
@@ -198,6 +289,11 @@
 		{
 			if(PowerupDict[type].activeSelf)
 			{
+				// Shut down without the end signal, so that the next start begins a full cycle.
+				if (type == PowerupType.Shield && _shieldPhase != ShieldPhase.Hidden)
+				{
+					hideShield (getPowerUpAnimation (type));
+				}
 				PowerupDict[type].SetActive(false);
 			}
 		}
